Counties in the dictionary can be read by their number, or by province and name, but not by their GUS code, although every record carries one. Data from outside often brings the code, and names are spelled less reliably. We want to find a county by its four-digit code, check whether a code is present, list the counties under a two-digit GUS province code, and learn before saving whether another county already holds the same code. A malformed code must never match counties without a code: single lookups find nothing, and the list request is rejected. Existing reads and writes stay as they are.

The column list in Kolumny already includes kodGus, so the class reads the code with every full record. What it lacks is a way to start from the code. DajObiekt takes either lpPow and filters on LpPow=@0, or a province symbol with a name. CzyIstnieje counts rows by LpPow only. Someone holding just a GUS code has to load the whole dictionary and search it themselves, or fall back on the name.

The need is practical. One caller builds a county from wojXT.syWoj joined with wynik.adSiedzPowiat_Symbol, takes a number from DajNumerKolejny and calls Dopisz, so it holds a code at exactly the moment when it would matter whether the county is already known. Another finds a county through DajObiekt with a province symbol and a name. A name with a different spelling probably misses there, while a code has one fixed form.

There is also a trap in the present signatures. If someone turns the code "1465" into a number and passes 1465 to DajObiekt, it compiles and searches for LpPow=1465, which is the dictionary's own numbering and not the GUS code. A code such as "0201" would even lose its leading zero. So the new lookup takes a string and has Gus in its name, rather than being one more DajObiekt overload that differs only in parameter type.

I want the single lookup to behave like its neighbours: the same Kolumny, the same DataRow2XSlPow mapping, and null when there is no row. The one difference is an order by LpPow. The insert in Dopisz writes KodGus without looking for another row that has it, and I see nothing in this code that promises uniqueness, so two counties may share a code. With the ordering, the lowest number wins every time instead of whichever row the database happens to return first.

The input needs more care than in the lookup by number. Dopisz asks only that string fields be non-null, so a county can probably be stored with an empty code. A bare comparison of KodGus with an empty argument would then return one of those counties as if it were a real match. That is worse than finding nothing, because the caller would go on with a county unrelated to its data.

I therefore put the shape check in one private helper, NormalizujKodGus, which takes the text and the required length. It trims spaces, demands that exact length and accepts only the characters 0 to 9, returning null for anything else. Two constants hold the lengths: four for a county code and two for its province part. Null input also ends as null, so nothing reads Length from a missing string.

With that in place, " 1465 " becomes "1465" and the query runs with that value and size 4. The text "146501" has six characters, so the lookup returns null without touching the database, and so does an empty string. The existence check follows the same path and answers false for both malformed inputs. Today neither question can be asked of the class by code at all; CzyIstnieje(1465) only answers whether a county numbered 1465 exists.

I considered cutting longer codes down to their first four digits, so that a commune code would also lead to its county. I leave that out. It would hide a caller's mistake, and anyone who really has a longer code can take the first four characters deliberately. Strictness here is easy to relax later, while a lenient rule would be hard to withdraw once callers rely on it.

The list by province code is a different case. It fills the "XSlPow" table, as the list by province symbol does, and returns the DataSet. Quietly skipping the query for a bad argument could leave the caller without the table it is about to read, and running it with an empty prefix could collect the counties that have no code. So this method throws ArgumentException when the argument is not two digits. For "14" it returns counties coded "1401" or "1465" and leaves out "3065".

The list selects the code next to number, name and province symbol, since whoever asks by code probably wants to show it, and it keeps the order by nPowiat. I do not add the column to the existing lists, because a grid bound to them might show an extra column. The prefix condition is written with substring, in line with the neighbouring renumbering method, whose summary also speaks of the first two digits as the province.

The check before saving belongs on the instance, because the object knows its own kodGus and lpPow. DajInnyZKodemGus returns the other county rather than a yes or no, so a form can say which one holds the code. The condition LpPow<>@1 keeps a saved county from colliding with itself. A new object whose number is still 0 is compared with every row numbered otherwise, so it can be asked before or after DajNumerKolejny.

I do not make Dopisz refuse a repeated code. Current callers receive true after the insert, and turning that into a failure could break imports that work today. The decision stays with the caller, and a comment in Dopisz says that a repeated code is not checked there. The check is also only a question asked beforehand: two users saving at the same moment can still both get null. Closing that gap would take a constraint in the database, which is a separate decision.

One limit is worth stating. If some stored code contains letters, or has another length, these lookups never find it, and DajInnyZKodemGus returns null for an object carrying such a code. I accept that, because the shape is what gives the code its meaning, but the existing data probably deserves a quick look for such rows. For parameters I use DbType.AnsiString with the text's length, the type already given to syWoj in the list by province symbol.

Tests should add a county with the code "9901", which the existing tests already use, then find it by that code with and without surrounding spaces and see the existence check return true. They should pin null and false for null, empty, three-digit and lettered input while a county with an empty code exists. Further cases are the list for "99", the exception for "9", and two counties sharing a code: each should report the other, and the lookup should give the lower number.

@@ -1,4 +1,5 @@
-// Domain class of the county dictionary (table XSlPow): read, add, renumber GUS codes.
+// Domain class of the county dictionary (table XSlPow): read (by number, name or GUS code),
+// add, renumber GUS codes.
 using System;
 using System.Data;
 using Infra.Standardy;
@@ -19,6 +20,9 @@
 		public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
 
 		private const string Kolumny = "lpPow, syWoj, kodGus, nPowiat, status, oper, dataCzas";
+		// Lengths of GUS codes: the whole county code and its leading province part.
+		private const int DlKodGus = 4;
+		private const int DlKodGusWoj = 2;
 
 		public string nPowiat = "";
 		public string syWoj = "";
@@ -68,10 +72,40 @@
 				syWoj, DbType.AnsiString, syWoj.Length);
 			return ds;
 		}
+		/// <summary>
+		/// Numery, nazwy, województwa i kody GUS powiatów o podanym kodzie GUS województwa
+		/// (2 cyfry) do tabeli "XSlPow", wg nazwy.
+		/// </summary>
+		/// <exception cref="ArgumentException">gusWoj nie składa się z dwóch cyfr.</exception>
+		public static DataSet DajWszystkoNazwaSymbolDlaGusWoj(DataSet ds, string gusWoj)
+		{
+			// A malformed code is rejected instead of giving an empty list: without the query the
+			// table might not exist in ds, and an empty prefix would match counties with no code.
+			string kod = NormalizujKodGus(gusWoj, DlKodGusWoj);
+			if (kod == null)
+				throw new ArgumentException("Kod GUS województwa musi składać się z dwóch cyfr.", "gusWoj");
+			baza.PolDajDS_DA("select lpPow, nPowiat, syWoj, kodGus from XSlPow where substring(KodGus, 1, 2)=@0 order by nPowiat", "XSlPow", ds,
+				kod, DbType.AnsiString, kod.Length);
+			return ds;
+		}
 		public static XSlPow DajObiekt(int lpPow)
 		{
 			// Only the first matching row is mapped; no row gives null.
 			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlPow where LpPow=@0", lpPow, DbType.Int16, 2);
+			return dt.Rows.Count > 0 ? DataRow2XSlPow(dt.Rows[0]) : null;
+		}
+		/// <summary>
+		/// Powiat o podanym kodzie GUS (4 cyfry); null gdy brak lub gdy kod jest niepoprawny.
+		/// </summary>
+		public static XSlPow DajObiektGus(string kodGus)
+		{
+			// A malformed code returns null without querying, so an empty one can't match a county
+			// stored with no code.
+			string kod = NormalizujKodGus(kodGus, DlKodGus);
+			if (kod == null) return null;
+			// Codes may repeat in the table; the ordering makes the lowest county number win.
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlPow where KodGus=@0 order by LpPow",
+				kod, DbType.AnsiString, kod.Length);
 			return dt.Rows.Count > 0 ? DataRow2XSlPow(dt.Rows[0]) : null;
 		}
 		/// <summary>Powiat o nazwie w województwie; null gdy brak.</summary>
@@ -87,6 +121,28 @@
 		public static bool CzyIstnieje(int lpPow)
 		{
 			return baza.PolDajInt("select count(*) from XSlPow where LpPow=@0", lpPow, DbType.Int16, 2) > 0;
+		}
+		/// <summary>Czy jest powiat o podanym kodzie GUS (4 cyfry); false gdy kod jest niepoprawny.</summary>
+		public static bool CzyIstniejeGus(string kodGus)
+		{
+			string kod = NormalizujKodGus(kodGus, DlKodGus);
+			if (kod == null) return false;
+			return baza.PolDajInt("select count(*) from XSlPow where KodGus=@0", kod, DbType.AnsiString, kod.Length) > 0;
+		}
+		/// <summary>
+		/// Kod GUS bez spacji na brzegach; null gdy nie składa się dokładnie z podanej liczby cyfr.
+		/// </summary>
+		private static string NormalizujKodGus(string kod, int dlugosc)
+		{
+			if (kod == null) return null;
+			kod = kod.Trim();
+			if (kod.Length != dlugosc) return null;
+			// Only 0-9 count as digits here; char.IsDigit would also accept digits of other scripts.
+			foreach (char c in kod)
+			{
+				if (c < '0' || c > '9') return null;
+			}
+			return kod;
 		}
 		/// <summary>
 		/// Zmienia dwie pierwsze cyfry (województwo) kodów GUS powiatów z staryGus na nowyGus.
@@ -127,10 +183,25 @@
 			// The value is only returned; the caller must put it into lpPow before Dopisz.
 			return baza.PolDajInt("select coalesce(max(LpPow), 0) + 1 from XSlPow");
 		}
+		/// <summary>
+		/// Inny powiat z tym samym kodem GUS (o najniższym numerze); null gdy kod jest wolny
+		/// lub niepoprawny.
+		/// </summary>
+		public XSlPow DajInnyZKodemGus()
+		{
+			string kod = NormalizujKodGus(this.kodGus, DlKodGus);
+			if (kod == null) return null;
+			// The county's own row is left out, so a saved county doesn't collide with itself. A
+			// new one may still have lpPow 0 here.
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlPow where KodGus=@0 and LpPow<>@1 order by LpPow",
+				kod, DbType.AnsiString, kod.Length, this.lpPow, DbType.Int16, 2);
+			return dt.Rows.Count > 0 ? DataRow2XSlPow(dt.Rows[0]) : null;
+		}
 		public bool Dopisz()
 		{
 			// Parameters are passed as value, DbType, size triples in @0..@6 order. Every string
-			// field must be non-null, since its Length sets the size.
+			// field must be non-null, since its Length sets the size. A repeated KodGus is not
+			// checked here; the caller can ask DajInnyZKodemGus first.
 			baza.PolBezW("insert into XSlPow(LpPow, SyWoj, KodGus, NPowiat, Status, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6)",
 				lpPow, DbType.Int16, 2,
 				syWoj, DbType.AnsiString, syWoj.Length,
